When a version 13 configuration file is read, the analog input table is consumed and thrown away. The enabled flag, sample rate, rate scale and the two real-unit conversion values of all 18 entries never reach the rest of the program, even though the reader already decodes them. Make these settings available, unaltered and in file order, for the configuration object they were read into. A configuration with no completely read table should give an empty result, and a failed read must not leave older settings behind. Existing callers and the exported configuration contents must stay as they are.

The analog input section is the odd one out at the end of this layout. For each of 18 entries the loop reads a boolean, a 16-bit sample rate, a single-precision scale and two 32-bit conversion values into EnableAnalogChannel, sampleRate, sampleRateScale, RealUnitConvert_A and RealUnitConvert_B. Nothing then uses them. The next pass overwrites all five, and once the loop ends the method moves on to the analog output table, which it does store in configurationExportBase.

So the decoding work is already done and correct as far as alignment goes; what is missing is a place for the result. Anyone who wants to know which analog inputs were enabled in a recorded setup, or at what rate, has to parse the file a second time. That is a poor answer from a class whose job is to read the file, so I want to keep the values and let the rest of the library ask for them.

Take a first entry holding true, 1000, 1.0, 5 and 10, followed by 17 entries that are false with zeros. Today the method reads all 270 bytes, the first entry's values live for one pass, and after the loop nothing remains of them. With the new lines, asking for the settings of that target gives a collection of 18 items, where item 0 has Enabled true, SampleRate 1000, SampleRateScale 1.0, RealUnitConvertA 5 and RealUnitConvertB 10, and item 1 is disabled with zeros.

The obvious home would be new members on ConfigurationExportBase, next to the analog output arrays. I decide against that here. That type belongs to another part of the program, and since it is an export type it is probably used by code that cares about its exact shape; whether anything serialises it would have to be checked first. I can provide the data without touching it.

An optional parameter on ReadFileVersion_13 is the next candidate. The method is private, and CfgIO.cs calls it with just the reader and the target, so an extra argument would stay unused until that caller changed too. The feature would exist on paper and be out of reach. Keeping the two-argument signature means the present call compiles and behaves as before.

A static "last analog inputs" property would be reachable, and CfgReader already keeps a LastConfiguration in that spirit. But it would go stale: read one file of this version, then one of another, and the property would still describe the first. It also says nothing about which configuration it belongs to when two are held at once.

I therefore tie the settings to the target object itself, through a ConditionalWeakTable keyed on the ConfigurationExportBase instance. The table compares keys by reference, so two configurations never share an entry, and it does not keep a configuration alive: when the target is collected, its settings can go with it. The stored items hold only plain values and no reference back to the target. This relies on ConfigurationExportBase being a class, which its name and the way the method fills it in for its caller strongly suggest.

Lookup goes through an internal static method, GetAnalogInputSettings, which takes the configuration. For code that holds LastConfiguration this works as long as ReadFile returns the same instance that was passed to ReadFileVersion_13. That is probably the case, but it is worth confirming, because a copy made in between would not carry the settings along and the lookup would come back empty.

Partial reads need a deliberate choice. The method's own remarks say that an early end of stream raises EndOfStreamException and leaves the target partly filled. I do not want half a table, or a table from a file that turned out truncated, to look valid. So the entries are collected in a local array and attached only after the final 32-bit value has been read, which is the last thing in the layout.

Reusing a target is the matching case. Suppose an object was filled from a good file and is then passed in again with a file that stops just before that last value. The read throws, and without extra care the lookup would still return the first file's 18 entries beside fields from the second. I clear the target's entry near the start, before the first read, so after that failure the lookup gives zero items. The same clearing means the later Add cannot meet an existing key, which matters because Add throws on a duplicate, and the overwriting variant is not available on older framework versions.

For a configuration without settings I return an empty collection, not null. Callers can loop over the result directly, and a Count of 0 is clearly different from a real table, which always has 18 items even when every input is disabled. Disabled entries stay in the list on purpose: the position is the only thing that identifies an input, and filtering would lose it.

The values are passed on as stored. I do not multiply the sample rate by its scale, nor combine the two conversion values into a factor, because nothing in this code says how they are meant to be applied, and a wrong guess would be worse than raw numbers. The item type has no public way to change its values, and the list is wrapped in a ReadOnlyCollection, so one consumer cannot alter what another one sees.

The stream handling must not move by a byte. The five reads keep their order and widths, and the new object is built from the locals afterwards. The count of 18 now sizes the array as well as bounding the loop, so I give it a local name, AnalogInputsNumMax, in the style of EMGsNumMax. The file's opening comment and the method remarks should also mention the settings, since otherwise they would suggest that everything read ends up on the target or nowhere.

A test should feed a complete layout with distinct values in the first and last analog entries and check that 18 items come back in order, with the analog output arrays filled as before. A second should truncate the stream inside the final 32-bit value, using a target that was successfully filled earlier, and expect EndOfStreamException followed by an empty lookup. A third should ask about a configuration that was never read and expect an empty collection, and a fourth should read two files into two targets and check that each keeps its own values.

@@ -5,11 +5,14 @@
  * a final 32-bit value. Every channel record is read in full before the code decides where it
  * goes, so the stream stays aligned even when a record is dropped. Non-Fsw records fill the low
  * slots 0–35 of the export arrays, and Fsw records fill slots 36 and 37. The method writes into
- * arrays that must already exist on the target object.
+ * arrays that must already exist on the target object. The analog input table has no place on the
+ * target; its entries are kept beside it and are available through GetAnalogInputSettings.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using SyvaVik.Common.Helpers;
 
@@ -21,12 +24,60 @@
     partial class CfgIo
     {
         /// <summary>
+        /// One entry of the analog input table. All values are kept exactly as they are stored in
+        /// the file; no scaling or unit conversion is applied to them.
+        /// </summary>
+        internal sealed class AnalogInputSetting
+        {
+            internal AnalogInputSetting(bool enabled, ushort sampleRate, float sampleRateScale, int realUnitConvertA, int realUnitConvertB)
+            {
+                Enabled = enabled;
+                SampleRate = sampleRate;
+                SampleRateScale = sampleRateScale;
+                RealUnitConvertA = realUnitConvertA;
+                RealUnitConvertB = realUnitConvertB;
+            }
+
+            /// <summary>
+            /// True when the analog input is enabled.
+            /// </summary>
+            internal bool Enabled { get; private set; }
+
+            /// <summary>
+            /// Stored sample rate, not multiplied by SampleRateScale.
+            /// </summary>
+            internal ushort SampleRate { get; private set; }
+
+            /// <summary>
+            /// Stored scale that belongs to SampleRate.
+            /// </summary>
+            internal float SampleRateScale { get; private set; }
+
+            /// <summary>
+            /// First stored real unit conversion value.
+            /// </summary>
+            internal int RealUnitConvertA { get; private set; }
+
+            /// <summary>
+            /// Second stored real unit conversion value.
+            /// </summary>
+            internal int RealUnitConvertB { get; private set; }
+        }
+
+        // Analog input settings by the configuration they were read into. Keys are compared by
+        // reference and held weakly, so an entry does not keep its configuration alive.
+        private static readonly ConditionalWeakTable<ConfigurationExportBase, ReadOnlyCollection<AnalogInputSetting>> analogInputSettings =
+            new ConditionalWeakTable<ConfigurationExportBase, ReadOnlyCollection<AnalogInputSetting>>();
+
+        /// <summary>
         /// Reads from the reader's current position, so the caller must already have consumed
         /// whatever comes before this layout. Only array elements are assigned, so the target
         /// arrays must be preallocated: the Efa, AccFsw and SensorConfiguration arrays need at
         /// least 38 entries, the Imu arrays 36, the ImuAgm arrays 108, and the analog output arrays
         /// two rows of 40. If the stream ends early, BinaryReader throws EndOfStreamException and
-        /// the target is left partly filled.
+        /// the target is left partly filled. The analog input settings are attached to the target
+        /// only after the whole layout has been read, so after a failed read
+        /// GetAnalogInputSettings returns an empty collection for it.
         /// </summary>
         private static void ReadFileVersion_13(BinaryReader cfgFileReader, ConfigurationExportBase configurationExportBase)
         {
@@ -41,6 +92,10 @@
             int allocatedEMGCount = 0;
             // Holds the offset of the next Fsw slot above EMGsNumMax.
             int allocatedFSWCount = 0;
+
+            // A target can be reused. Settings of an earlier read are dropped first, so they
+            // cannot survive a read that fails halfway.
+            analogInputSettings.Remove(configurationExportBase);
 
             // When this count is zero, the channel loop never runs, and reading continues directly
             // with the analog input table.
@@ -425,15 +480,27 @@
             float sampleRateScale;
             int RealUnitConvert_A;
             int RealUnitConvert_B;
+            // The table always has this many entries, whether the inputs are enabled or not.
+            int AnalogInputsNumMax = 18;
+            // Entries are collected here and attached to the target at the end of the method.
+            AnalogInputSetting[] analogInputs = new AnalogInputSetting[AnalogInputsNumMax];
             // There are 18 entries of 1 + 2 + 4 + 4 + 4 = 15 bytes each, 270 bytes in all. Reading
             // them brings the reader to the first analog output table.
-            for (int iAnalog = 0; iAnalog < 18; iAnalog++)
+            for (int iAnalog = 0; iAnalog < AnalogInputsNumMax; iAnalog++)
             {
                 EnableAnalogChannel = cfgFileReader.ReadBoolean();
                 sampleRate = cfgFileReader.ReadUInt16();
                 sampleRateScale = cfgFileReader.ReadSingle();
                 RealUnitConvert_A = cfgFileReader.ReadInt32();
                 RealUnitConvert_B = cfgFileReader.ReadInt32();
+
+                // Disabled entries are kept too, because the position identifies the input.
+                analogInputs[iAnalog] = new AnalogInputSetting(
+                    EnableAnalogChannel,
+                    sampleRate,
+                    sampleRateScale,
+                    RealUnitConvert_A,
+                    RealUnitConvert_B);
             }
 
             // AnalogOutput[0] 最大40
@@ -478,6 +545,32 @@
             // One more 4-byte value is read after the two output tables, leaving the reader just
             // past the end of this layout.
             int writeVal = cfgFileReader.ReadInt32();
+
+            // The layout is complete, so the analog input settings can be published. Any earlier
+            // entry of this target was removed at the start, so Add meets no existing key.
+            analogInputSettings.Add(configurationExportBase, new ReadOnlyCollection<AnalogInputSetting>(analogInputs));
+        }
+
+        /// <summary>
+        /// Returns the analog input settings that were read together with the given configuration.
+        /// </summary>
+        /// <param name="configurationExportBase">
+        /// The same object the file was read into. A copy of it has no settings attached.
+        /// </param>
+        /// <returns>
+        /// All 18 entries in file order, including disabled ones, or an empty collection when no
+        /// analog input table has been read completely for this configuration. Only the version 13
+        /// layout provides the settings.
+        /// </returns>
+        internal static ReadOnlyCollection<AnalogInputSetting> GetAnalogInputSettings(ConfigurationExportBase configurationExportBase)
+        {
+            ReadOnlyCollection<AnalogInputSetting> settings;
+            if (analogInputSettings.TryGetValue(configurationExportBase, out settings))
+            {
+                return settings;
+            }
+
+            return new ReadOnlyCollection<AnalogInputSetting>(new AnalogInputSetting[0]);
         }
     }
 }
